When the feed endpoint replies with an empty body, DownloadFeed handles that case in two separate branches: one for when a cache file exists and one for when it does not. Each branch repeats the category-or-feed parse dispatch. These should become a single empty-reply path. Behaviour must stay exactly as it is, so that the three reply cases are easier to follow and keep in step.

In the response handler the reply text is sorted into three branches. The first runs when a cache file exists for the hash of xmlUrl and txtresult is empty, and it parses the cached text in feed. The second runs when txtresult is not empty: it parses the reply and then overwrites the cache. The last branch sits after the cache write and handles an empty reply with no cache file. It parses the literal "" so that the parsers throw and the catch reports that no feed came. The first and last branches answer the same question, an empty reply, and differ only in which text they parse. Each still carries its own copy of the selCategory test that chooses between LoadChild and LoadFeed.

I want to test for an empty reply first. Inside that branch, the cache check only picks the text: feed when the cache file exists, otherwise txtresult, which is "" there anyway. The text is then parsed once. The non-empty case becomes a plain else and keeps its parse-then-cache order, and the trailing branch goes away. I considered wrapping every parse and callback in one local lambda shared with the catch block. That would move the callback ahead of the cache write, or duplicate the write, so I leave the catch block and the later callback dispatch untouched.

The outcomes stay as they are. With an empty reply and a cached text T, T is parsed, either into selCategory or as resultFeed, and the cache is not rewritten. With an empty reply and no cache file, "" is parsed, the parser throws, and the catch calls childCallback or callback(null) as before. A reply such as a full JSON feed is parsed and then written to the cache with FileMode.Create. One small difference: the branch test now calls FileExists only when the reply is empty. It has no side effects, so nothing a caller sees depends on it. The comment about parsing before caching stays with the non-empty branch, and the comment about the no-cache case moves into the merged branch.

A test should cover all three reply cases, for both a category request and a plain feed request. It should check that the empty, uncached case still ends in the failure callback and that the cache file is written only for a non-empty reply.

@@ -162,16 +162,19 @@
                         // in selCategory instead.
                         XMLFeed resultFeed = null;
 
-                        // An empty reply while a cache file exists means the cached text read
-                        // earlier is parsed instead of the reply.
-                        if (isf.FileExists(MD5Core.GetHashString(xmlUrl)) && txtresult.Equals(""))
-                        {
+                        if (txtresult.Equals(""))
+                        {
+                            // An empty reply while a cache file exists means the cached text read
+                            // earlier is parsed instead of the reply. With no cache file the empty
+                            // reply itself is parsed; the parsers throw on an empty string, and the
+                            // catch below reports that no feed came.
+                            string source = isf.FileExists(MD5Core.GetHashString(xmlUrl)) ? feed : txtresult;
                             if (selCategory != null)
-                                LoadChild(feed, selCategory);
+                                LoadChild(source, selCategory);
                             else
-                                resultFeed = XMLFeed.LoadFeed(feed);
-                        }
-                        else if (!txtresult.Equals(""))
+                                resultFeed = XMLFeed.LoadFeed(source);
+                        }
+                        else
                         {
                             // The reply is parsed before it is cached, so a reply that does not
                             // parse never replaces a good cached copy.
@@ -192,15 +195,6 @@
                             {
                                 System.Diagnostics.Debug.WriteLine(e.Message);
                             }
-                        }
-                        else
-                        {
-                            // Empty reply and no cache file: the parsers throw on an empty string,
-                            // and the catch below reports that no feed came.
-                            if (selCategory != null)
-                                LoadChild("", selCategory);
-                            else
-                                resultFeed = XMLFeed.LoadFeed("");
                         }
 
                         // The callback is chosen by the same selCategory test as the parser, so a
